The browse table works out the same things in several places. Dragging the scroll bar, focusing a row and stepping through records each spell out their own reposition-or-terminate sequence. The step target is computed twice per move. The routine that positions the rows also mixes window scrolling, highlighting, parent loading and refilling, with two separate refill branches. A change to any of these rules has to be repeated by hand and is easily missed in one spot. Please give each rule a single home so the navigation code can be read and changed safely. What users see, and what the parent task gets back, must stay the same.

The table has three ways of changing which record is selected: the scroll bar handler, TaskRecordInitialize when the task moves to another slot, and ChangeRow for relative steps. All three end in the same nested block: call SetupRowsPosition, and if it returns false, terminate parentTask when there is one. The block is identical each time, and only the scroll handler has a comment saying what it is for. I want that rule written once, with the comment beside it.

Two of those three also share the step before it. TaskRecordInitialize and ChangeRow each compare a target with DataScroll.Value, assign it when it differs, and then reposition. They differ only in how the target is found and in the check against the filter size that TaskRecordInitialize makes first. The scroll handler does not assign the value itself, so it needs only the second half. That gives two small layers: MoveSelection, which compares, assigns and repositions, and PositionRowsOrTerminate underneath it, which the scroll handler can call directly.

ChangeRow also calls Common.TableRowChange twice with the same three arguments, once in the condition and once in the assignment. Passing the result straight to MoveSelection leaves one call, and the comparison with the current value happens inside. The helper is probably a plain calculation, so one call should give what two gave. The comment above it, saying that nothing happens when the target equals the current value, stays true.

In TaskRecordInitialize the sum row + dataScrollPosition appears three times, and SetupRowsPosition repeats the same sum with i in its loops. It is the translation from a slot to a filter index, so it deserves a name, and SlotIndex provides one. With dataScrollPosition at 10 and slot 3, both versions arrive at 13. If the filter has 13 entries, 13 < 13 is false and neither version moves. If it has 20 and the value is 11, both set the value to 13 and reposition. If the value is already 13, the present condition fails, and the new code returns at the top of MoveSelection.

SetupRowsPosition is the larger problem. It shifts the window, marks the selected slot, loads the parent record if needed and refills the slots, all in one body. I split out the shifting, marking and refilling as ScrollToSelection, MarkSelectedRow and FillRows, and leave the parent load where it is. That load produces DataSourceOk, which is the method's return value, so keeping it inline makes it plain where a false result comes from.

The shift keeps both conditions exactly. The first pulls the window up to the selection, and the second puts the selection in the last slot. The only tidying is that the subtraction followed by an increment becomes a single expression ending in + 1. With 14 rows, a position of 0 and a value of 20, both give 20 - 14 + 1 = 7, so the slots cover 7 to 20. With a value of 13, the test 13 >= 0 + 14 is false and the window stays put, as it does today.

Marking has an if and an else that differ only in the boolean passed to SelectRow and in the assignment of SelectedRow. I compute that boolean once, pass it through, and set SelectedRow only when it is true. SelectRow still runs before the assignment, so the order inside the selected slot is unchanged. That matters because the parent task reads SelectedRow to set a field read-only, so SelectedRow has to keep pointing at the highlighted slot.

Refilling is where the real simplification is. Today there are two branches. When the window did not move, the selected slot is filled, and then a loop clears every slot whose filter index is -1. When it moved, a loop fills every slot. All of that is one question asked per slot: does this slot need filling? The answer is yes if the window moved, if there is no record for the slot, or if it is the selected slot. A single loop with that condition replaces both branches.

I have to check the order, because the present code fills the selected slot before clearing the others. Take five records, a position of 0 and a value of 2 with the window unmoved. Today slot 2 is filled, and then slots 5 to 13 are cleared, since the filter gives -1 past its end. The single loop walks upward: slots 0 and 1 are skipped, slot 2 is filled, 3 and 4 are skipped, and 5 to 13 are cleared. The sequence is the same because empty slots come after the records, and the selection is normally one of the records.

There is one small difference. If the filter is empty and the value is 0, slot 0 is both the selected slot and an empty one. The present code calls InitializeData(-1) on it twice, first as the selected slot and then in the clearing loop. The new loop does it once. The second call repeats the first with the same argument, so the row should end in the same state, and I see no reason to preserve the repeat.

When the window did move, as in the example with the value at 20, the condition is true for every slot, so all 14 are filled from 7 to 20 in ascending order, as they are now. The comparison between the old and new position has to stay after the parent load, though. RowLoadData belongs to the parent task, and if it ever leads back into positioning, the present code notices the changed position at that point. Having the shifting method return a moved flag would be neater, but it would take the answer before the load, so I pass the comparison to FillRows at the call instead.

FetchData and ViewRefresh both finish with the test that the filter holds at least one entry. I give that test a name, HasRecords, and both return it. I do not merge the two methods further: FetchData returns false at once when positioning fails, while ViewRefresh ignores that result and reports only whether there are records. The parent terminates when ViewRefresh returns false, so folding that difference away would change when the task ends.

I considered letting SetupRowsPosition terminate the parent itself, which would need even less code. It is wrong here, because FetchData uses the boolean to report failure to its caller, and ViewRefresh discards it deliberately or at least consistently. Termination belongs to the interactive moves only, which is why it sits in a separate method above the positioning. All the new methods are private, so the names and signatures that the parent task and the rows use stay as they are.

A test should pin down the slot contents and the highlight: a step within the window refills only the selected slot and the empty ones, a step past the last slot moves the window by one and refills everything, and a step whose target equals the current value does nothing. It should also cover a failing RowLoadData, which must terminate the parent after a scroll, a slot change or a step, but only make FetchData return false. The empty filter is worth a case too, since it is the one place where the number of calls to a row changes.

@@ -168,8 +168,7 @@
 		public virtual bool FetchData()
 		{
 			if (!SetupRowsPosition())return false;
-			// This is true only when the filter holds at least one entry.
-			return (dataFilter.IndexSize() > 0);
+			return HasRecords();
 		}
 		// Check table select constraints
 		private bool Range()
@@ -233,26 +232,16 @@
 		private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
 			InitializeData();
-			// A failed positioning terminates the parent task.
-			if (!SetupRowsPosition())
-			{
-				if (parentTask != null)parentTask.Terminate();
-			}
+			PositionRowsOrTerminate();
 		}
 		// this is called when some action within the task was initiated which changes the current row 
 		public virtual void TaskRecordInitialize(int row)
 		{
 			// position to the new row
-			if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
-			{
-				// The slot number is turned into a filter index; for example, with
-				// dataScrollPosition 10, slot 3 sets the value to 13.
-				DataScroll.Value = row + dataScrollPosition;
-				if (!SetupRowsPosition())
-				{
-					if (parentTask != null)parentTask.Terminate();
-				}
-			}
+			// The slot number is turned into a filter index; for example, with
+			// dataScrollPosition 10, slot 3 gives 13.
+			int index = SlotIndex(row);
+			if (index < dataFilter.IndexSize())MoveSelection(index);
 		}
 		// This routine updates controls from the database to reflect the task row scrolling
 		private bool SetupRowsPosition()
@@ -262,30 +251,8 @@
 			bool DataSourceOk = true;
 
 			int previousDataScrollPosition = dataScrollPosition;
-			// If the selection is above the window, the window starts at the selection.
-			if (DataScroll.Value < dataScrollPosition)
-			{
-				dataScrollPosition = DataScroll.Value;
-			}
-			if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-			{
-				// If the selection is below the window, it becomes the last slot: with 14 rows and
-				// a value of 20, the position is 20 - 14 + 1 = 7, so slots show 7 to 20.
-				dataScrollPosition = DataScroll.Value - Rows.Length;
-				dataScrollPosition++;
-			}
-			for (int i = 0; i < Rows.Length; i++)
-			{
-				if (i + dataScrollPosition == DataScroll.Value)
-				{
-					Rows[i].SelectRow(true);
-					SelectedRow = Rows[i];
-				}
-				else
-				{
-					Rows[i].SelectRow(false);
-				}
-			}
+			ScrollToSelection();
+			MarkSelectedRow();
 			// The parent record is loaded only when the task is active, the value is not negative
 			// and the parent's current row differs from the selected index; any pending row search
 			// is cancelled first.
@@ -294,39 +261,72 @@
 				if (tableHandler != null)tableHandler.CancelRowFind();
 				DataSourceOk = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
 			}
-			if (previousDataScrollPosition == dataScrollPosition)
-			{
-				// When the window did not move, only the selected slot (value minus position, 0 to
-				// 13) is refilled, and slots past the end of the filter are cleared with -1.
-				Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
-				for (int i = 0; i < Rows.Length; i++)
-				{
-					if (dataFilter.Index(i + dataScrollPosition) == -1)
-					{
-						Rows[i].InitializeData(-1);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < Rows.Length; i++)
-				{
-					// When the window moved, every slot is refilled from its new index.
-					Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
-				}
-			}
+			FillRows(previousDataScrollPosition != dataScrollPosition);
 			return DataSourceOk;
 		}
 		private void ChangeRow(int delta)
 		{
 			// The target comes from Common.TableRowChange, and nothing happens when it equals the
 			// current value.
-			if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-			{
-				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-				if (!SetupRowsPosition())
+			MoveSelection(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
+		}
+		// Selects the record at a filter index, unless it is the selected one already.
+		private void MoveSelection(int index)
+		{
+			if (index == DataScroll.Value)return;
+			DataScroll.Value = index;
+			PositionRowsOrTerminate();
+		}
+		// A failed positioning terminates the parent task.
+		private void PositionRowsOrTerminate()
+		{
+			if (SetupRowsPosition())return;
+			if (parentTask != null)parentTask.Terminate();
+		}
+		// Filter index shown in a row slot
+		private int SlotIndex(int slot)
+		{
+			return slot + dataScrollPosition;
+		}
+		// This is true only when the filter holds at least one entry.
+		private bool HasRecords()
+		{
+			return dataFilter.IndexSize() > 0;
+		}
+		// Moves the window just far enough to show the selected record.
+		private void ScrollToSelection()
+		{
+			// If the selection is above the window, the window starts at the selection.
+			if (DataScroll.Value < dataScrollPosition)
+			{
+				dataScrollPosition = DataScroll.Value;
+			}
+			// If the selection is below the window, it becomes the last slot: with 14 rows and
+			// a value of 20, the position is 20 - 14 + 1 = 7, so slots show 7 to 20.
+			if (DataScroll.Value >= dataScrollPosition + Rows.Length)
+			{
+				dataScrollPosition = DataScroll.Value - Rows.Length + 1;
+			}
+		}
+		private void MarkSelectedRow()
+		{
+			for (int i = 0; i < Rows.Length; i++)
+			{
+				bool selected = SlotIndex(i) == DataScroll.Value;
+				Rows[i].SelectRow(selected);
+				if (selected)SelectedRow = Rows[i];
+			}
+		}
+		// When the window moved, every slot is refilled. Otherwise only the selected slot is
+		// refilled, and slots past the end of the filter are cleared with -1.
+		private void FillRows(bool windowMoved)
+		{
+			for (int i = 0; i < Rows.Length; i++)
+			{
+				int record = dataFilter.Index(SlotIndex(i));
+				if (windowMoved || record == -1 || SlotIndex(i) == DataScroll.Value)
 				{
-					if (parentTask != null)parentTask.Terminate();
+					Rows[i].InitializeData(record);
 				}
 			}
 		}
@@ -380,7 +380,7 @@
 			// index, so the parent record is reloaded.
 			parentTask.executionControl.CurrentDataRow = -1;
 			SetupRowsPosition();
-			return dataFilter.IndexSize() > 0;
+			return HasRecords();
 		}
 		private void RegisterSearchableControls()
 		{
